Each loading tip stays on screen for a fixed time, and a player who has finished reading cannot move on. Loading screens should be able to let a tap bring up the next tip straight away. This must be opt-in per screen, so existing ones keep their current timing.

After a tip's text is set and onDisplayed has run, the coroutine does a single WaitForSeconds on m_tipsChangeTime, and nothing can shorten it. With the field's initial 5f and a list of three tips, a player who taps two seconds into the first tip still waits the remaining three. A smaller m_tipsChangeTime would only hurt slow readers, so the player needs a say while the tip is up.

I put the choice in a serialized bool, m_tapAdvancesTips, false by default. Screens that leave it off still go through the same WaitForSeconds, so their timing stays as it is. With it on, WaitForSeconds no longer fits, because it cannot end early. I poll once per frame instead, adding Time.deltaTime until the time is reached or Input.GetMouseButtonDown(0) reports a press. In the example above the second tip then appears at about two seconds, while with no tap it still appears at about five. Both waits follow scaled time, so pausing through the time scale affects them alike. Touches count as mouse presses under Unity's default input settings; a project that turns that simulation off would need its own check.

The order inside the loop matters. GetMouseButtonDown stays true for the whole frame of the press, so testing it before yielding would let one tap run through every remaining tip at once. Yielding first means each tip lasts at least one frame and one press advances exactly one tip. It also keeps the tap that may have opened the loading screen from skipping the first tip. A tap on the last tip simply ends its wait, so onEnd runs as it does after a timeout.

BaseScene passes its three delegates to StartTips, and that call does not change. With the option on, onDisplayed and onEnd can arrive sooner, which is probably harmless there but worth checking before a screen enables it. The header comment promises a full m_tipsChangeTime for each tip, so it has to mention the tap. A test should pin down that a press changes nothing with the option off, that one press moves on by one tip with it on, and that the timeout still works without any press.

@@ -2,7 +2,8 @@
  * Loading screen that registers itself as the current instance on Awake, cycles tips supplied
  * through delegates, and fades its canvas group. The static fields hold the most recently awakened
  * instance until Dispose clears them and destroys the object. StartTips runs a coroutine that asks
- * onStart for a list, shows each tip for m_tipsChangeTime seconds, calls onEnd, then asks again; a
+ * onStart for a list, shows each tip for m_tipsChangeTime seconds (or until a tap, when
+ * m_tapAdvancesTips is set), calls onEnd, then asks again; a
  * null or empty list ends the loop.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
 
 	[SerializeField]
 	private float m_tipsChangeTime = 5f;
+
+	// When set, a tap shows the next tip without waiting for m_tipsChangeTime.
+	[SerializeField]
+	private bool m_tapAdvancesTips = false;
 
 	[SerializeField]
 	private GameObject m_tipeParent;
@@ -100,7 +105,16 @@
 				TipsMasterVO vo = list[i];
 				SetTipsText(vo);
 				onDisplayed(vo);
-				yield return new WaitForSeconds(m_tipsChangeTime);
+				if (m_tapAdvancesTips) {
+					// Yields before reading the input, so one tap never skips more than one tip.
+					float elapsed = 0f;
+					do {
+						yield return null;
+						elapsed += Time.deltaTime;
+					} while (elapsed < m_tipsChangeTime && !Input.GetMouseButtonDown(0));
+				} else {
+					yield return new WaitForSeconds(m_tipsChangeTime);
+				}
 			}
 			onEnd();
 		}
